During a music fade or unduck, every intermediate volume step tells the ambient sound to pause again, although the first step already paused it. Stop repeating that engine call on each step, so fades do less work per frame. What players hear must stay the same.

The MusicVolume setter runs for every step of a volume tween, so for the length of a fade it is probably executed once per frame. Its ambient branch knows only two cases: a value of exactly 1 calls Play, and anything else calls Pause. Nothing records that the source is already paused, so each intermediate value crosses into the audio engine to request a state that already holds. One such call is cheap, but this is the path that repeats most while music is changing, and all but the first call are wasted.

I want the setter to remember that it has paused the ambient source and skip the call until something plays it again. Testing AmbientSound.isPlaying instead would be shorter, but it swaps one engine call per step for another. Comparing against the previous volume is also unsafe, because the source can be started without the volume changing: the mode code that calls AmbientSound.Play() directly does so whatever MusicVolume is. That place therefore has to clear the remembered state too, otherwise a later write of 0 would leave the ambient sound running.

Take ambient sound playing at volume 1 and a fade writing 0.9, 0.5 and 0. Today that makes three Pause calls; with the state remembered, 0.9 pauses and the other two skip. If volume is 0 and the direct Play then runs, the next write of 0 still pauses, as it does now. A write of 1 keeps calling Play every time, since skipping it could change what is heard.

The state starts out as not paused, so the first write below 1 always reaches the source. AmbientSound is a public field, so it still has to be checked that no other script starts it while the volume is below 1; such a start would no longer be paused by the next step. A test should pin down the single pause across several steps, and the pause that follows a direct Play at volume 0. Callers that leave AmbientSound unset are unaffected, because the null check still encloses the whole branch.

@@ -700,6 +700,8 @@
             if (AmbientSound != null)
             {
                 AmbientSound.Play();
+                // This can play the sound at any volume, so the next value below 1 must pause it.
+                ambientPaused = false;
             }
         }
     }
@@ -852,18 +854,27 @@
             if (AmbientSound != null)
             {
                 // Only a value of exactly 1 plays the ambient sound. Every other value, including
-                // 0.3 from ducking and intermediate tween values, pauses it.
+                // 0.3 from ducking and intermediate tween values, leaves it paused. Tweens come
+                // through here on every step, so only the first such value calls Pause.
                 if (value == 1)
                 {
                     AmbientSound.Play();
+                    ambientPaused = false;
                 }
-                else
+                else if (!ambientPaused)
                 {
                     AmbientSound.Pause();
+                    ambientPaused = true;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// True once the MusicVolume setter has paused AmbientSound. Every call that plays AmbientSound
+    /// must set it back to false.
+    /// </summary>
+    private bool ambientPaused;
 
     /// <summary>
     /// Tweens MusicVolume to the target over time seconds, then calls the optional callback. When
